When connecting to a phone fails after the device itself has accepted the connection, because the target version is unknown or an ACPH query fails, the connect reports failure but leaves the plugin connected and possibly still subscribed to its disconnect event. A refused connect should leave nothing behind on the plugin, so that a later attempt starts clean. The reported errors should stay the same.

The steps in question run once the plugin has already connected to the device. If the target version comes back as TGTV.UNKNOWN, the code records FAILED_CONNECT_TARGET and returns without telling the plugin to let go. Further on, it subscribes m_TrgtCmnctr_OnPhoneDisconnected, then asks for the ACPH version and the maximum buffer size. A failure in either query logs, stores the result and returns, again with no disconnect and with the handler still attached. The caller is told that the connect failed while the plugin still holds a live connection.

The leftover subscription matters as much as the open connection. Suppose GetMaxACPHBufferSize returns TC_CMD_FAILURE on the first attempt and the user tries again with the same plugin object. Today the first attempt leaves one subscription, the second adds another, and a later disconnect event calls the handler twice. With the new behaviour the failed attempt removes its subscription and calls DisconnectFromDevice, so the retry ends with exactly one. For an UNKNOWN version the handler is not attached yet, so only the disconnect is needed there: today that input gives a failure result and an open connection, afterwards the same failure result and a disconnect call.

The two ACPH queries have identical failure handling, so I let them share one failure branch instead of writing the cleanup twice. The buffer size is asked for only if the version query succeeds, which keeps the present order, and cpResult then carries the description of whichever query failed. I considered subscribing only after both queries succeed, which would avoid the unsubscribe. That would lose the notice of a phone dropping off while the queries run, so I keep the subscription where it is.

In the shared branch I unsubscribe before disconnecting, so that a plugin which raises its event during DisconnectFromDevice does not report a deliberate cleanup as a lost phone. If the handler has already been detached by then, removing it again is harmless in C#. I ignore the value returned by DisconnectFromDevice: the useful error is the one that stopped the connect, and cpResult must keep its description for the log and the result. No mutex exists at this point, so there is no claim to release. A caller that disconnects by itself after a failed connect would now ask the plugin a second time; the plugin probably tolerates that, but it should be checked.

A test needs a fake plugin that counts subscriptions and disconnect calls. It should cover an UNKNOWN version, a failing version query and a failing buffer size query, and expect one disconnect, no remaining subscription and the unchanged error code and description each time. It should also check that the buffer size is not requested after a failed version query, and that a fully successful connect makes no disconnect call and keeps one subscription. Code that merely constructs an RTCModel, as BaseController does, is unaffected.

@@ -181,6 +181,9 @@
                     // event hook, the ACPH queries and the mutex are all skipped.
                     if (tgtVers == TGTV.UNKNOWN)
                     {
+                        // The device is already connected at this point, so let go of it before
+                        // reporting the failure.
+                        m_TargetCommunicator.DisconnectFromDevice();
                         result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_CONNECT_TARGET, "Unknown target version received");
                         m_connectParams.ConnectionResult = result;
                         return result;
@@ -192,20 +195,20 @@
 
                     // Querying ACPH Version.
                     cpResult = m_TargetCommunicator.GetACPHVersionInfo(out m_ACPHVer);
-                    // No mutex has been created yet, so returning here leaves no claim on the
-                    // target held by this instance.
+                    if (cpResult.Code == CPResult.CP_RESULT.TC_SUCCESS)
+                    {
+                        // Query max buffer size
+                        cpResult = m_TargetCommunicator.GetMaxACPHBufferSize(out m_ACPHMaxBufferSize);
+                    }
+
+                    // Either query failing ends the connect. No mutex has been created yet, so
+                    // only the event hook and the plugin connection have to be undone. The hook
+                    // goes first, so that this disconnect is not logged as a lost phone.
                     if (cpResult.Code != CPResult.CP_RESULT.TC_SUCCESS)
                     {
-                        Logger.Instance.Log(LogMsgTypes.Error, ModelLogTag, cpResult.Description);
-                        result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_CONNECT_TARGET, cpResult.Description);
-                        m_connectParams.ConnectionResult = result;
-                        return result;
-                    }
-
-                    // Query max buffer size
-                    cpResult = m_TargetCommunicator.GetMaxACPHBufferSize(out m_ACPHMaxBufferSize);
-                    if (cpResult.Code != CPResult.CP_RESULT.TC_SUCCESS)
-                    {
+                        m_TargetCommunicator.OnPhoneDisconnected -=
+                            new EventHandler<CPBaseEventArg>(m_TrgtCmnctr_OnPhoneDisconnected);
+                        m_TargetCommunicator.DisconnectFromDevice();
                         Logger.Instance.Log(LogMsgTypes.Error, ModelLogTag, cpResult.Description);
                         result.SetResult(RESULT.FAILURE, ERROR_CODE.FAILED_CONNECT_TARGET, cpResult.Description);
                         m_connectParams.ConnectionResult = result;
